The play window is fragile when a country id doesn't fit its list. Reopening the panel with a saved country that has since been locked, for example after a progress reset, or that has been removed from the list, pops the "complete previous country" or "coming soon" dialog during load. Selecting the first entry throws because it has no previous entry to check. A country with no chapters crashes the challenge list rebuild. A country with no list item breaks the unlock animation. Stale or odd ids should be ignored quietly instead of breaking the window.

Every path that changes the shown country after Awake's default goes through SelectSpecificCountry. It walks menuCountries looking for an id equal to the requested one. On a match it checks whether the previous entry is completed by indexing menuCountries[i - 1]. If that entry is not completed it shows the "Info.NeedToCompletePrevCountry" dialog. If nothing matches it shows "Info.CountryComingSoon". That is fine for a click, but Awake also uses it to restore the id saved under "ProjectV.SelectedCountry". The only test on the saved value is that it is non-empty.

That restore is where a stale save causes trouble. Say the list is "Start", then A, then B, which matches how the menu scene builds it with "Start" first. B was saved while A was complete, and the save data has since been reset. Today Awake calls SelectSpecificCountry("B"), and the panel opens with a lock dialog nobody asked for and a click sound. If the saved id names a country that has since been dropped from the list, the player gets "coming soon" on load instead. In both cases the player did nothing. The window should fall back to its default, the second entry, without any dialog.

The second problem is in the lock check itself. When the match is at index 0, menuCountries[i - 1] reads index -1 and throws IndexOutOfRangeException. Clicking an item named like the first entry, or restoring that id, ends in an exception. The doc comment says a country can be selected only when the previous entry is completed. The first entry has no previous entry, so nothing should block it. I am taking that reading rather than adding a special refusal, because it follows the rule the method already states.

I plan to pull both questions into two small helpers that sit next to GetChaptersFromSpecificCountry. FindCountryIndex returns the index of an exact match, or -1 if there is none. It compares with Equals, the same comparison SelectSpecificCountry uses. It does not use the string.Compare in GetChaptersFromSpecificCountry, so the restore check and the actual selection can never disagree about a match. IsCountryUnlocked takes an index. It returns false for anything outside the array, true for index 0, and otherwise reports whether the previous entry is completed. SelectSpecificCountry swaps its inline check for IsCountryUnlocked(i). Awake calls SelectSpecificCountry only when the saved id is non-empty, is found in the list, and is unlocked.

I considered the alternative of deleting the stale PlayerPrefs key when validation fails. I am leaving saved data alone. The key keeps its format and meaning, and a later load simply repeats the same silent check. If the country becomes unlocked again, the old choice comes back, which seems right. The non-empty test moves from CompareTo(string.Empty) == 1 to a plain length check. For any non-empty string, CompareTo against the empty string is positive, so that part does not change.

The challenge list has its own weakness. OnRefreshChallengeList treats a null result from GetChaptersFromSpecificCountry as "clear the list". But a country whose menuChapters array is empty reaches chapters[currentSelectedChapter] with index 0 and throws. This can easily happen with a placeholder country added before its chapters exist. The guard becomes "not null and has at least one chapter", and such a country gets an empty challenge list. I am not clamping currentSelectedChapter here. Both callers of this method set it to 0 right before calling, so a clamp could never fire and would only hide intent. The doc comment changes to mention the chapterless case.

SelectNextCountry has the same kind of gap on the list side. With the flag set, it calls countryListContent.Find on the next country's id and immediately calls GetChild(0) on the result. A country that is in menuCountries but has no item in the list would throw a NullReferenceException. I plan to look the item up once. Only if it exists does the method spawn the LockAnimation prefab under its first child and possibly queue the list scroll. Without an item there is nothing to animate or scroll toward, so neither is queued. The selection itself still happens before this, unchanged.

These changes serve one purpose: country ids the window cannot honour now fall back quietly instead of throwing or nagging. The Awake comment about restoring must also change. It now says an id is restored only when valid, and that a stale one leaves the default selection in place. CheckLevelProgress still runs after the restore block, so the percentage reflects whatever ends up selected.

Worked through with the A, B example and A not completed: saved "B" today gives a lock dialog at load. With the change it gives the second entry silently, and CheckLevelProgress shows that entry's progress. A saved id "Removed" today gives a coming-soon dialog. With the change, FindCountryIndex returns -1 and nothing is shown. A click on "Start" today throws at menuCountries[-1]. With the change it selects "Start", resets the chapter to 0, refreshes the views and saves the id. Clicks on locked or unknown ids behave exactly as before, dialogs included, because the restore check lives only in Awake.

A test should cover a few cases. A saved locked id and a saved unknown id should both produce no dialog and leave menuCountries[1] selected. Selecting index 0 should not throw. A country with an empty menuChapters array should produce zero active challenge rows. SelectNextCountry with the animation flag should not throw when the next country has no list item, and in that case needAnimateList should stay false.

@@ -90,10 +90,14 @@
         buyInfoPanel.OnGoToShopClick += OnGoToShopClick;
         
         string lastSelectedCountry = PlayerPrefs.GetString("ProjectV.SelectedCountry", string.Empty);
-        // A non-empty saved id reselects that country, which runs the completion check again and
-        // saves the id once more.
-        if(lastSelectedCountry.CompareTo(string.Empty) == 1) {
-            SelectSpecificCountry(lastSelectedCountry);
+        // A saved id is reselected only while it is still in the list and unlocked; a stale id
+        // (removed country, or one locked again after a progress reset) is skipped silently and
+        // the default selection stays, so no dialog pops up while the panel loads.
+        if(lastSelectedCountry.Length > 0) {
+            int lastSelectedIndex = FindCountryIndex(lastSelectedCountry);
+            if(lastSelectedIndex >= 0 && IsCountryUnlocked(lastSelectedIndex)) {
+                SelectSpecificCountry(lastSelectedCountry);
+            }
         }
 
         // Runs last so the percentage reflects any country restored above.
@@ -188,7 +192,8 @@
     /// <summary>
     /// Rebuilds the challenge rows for the current country and chapter: active rows are destroyed,
     /// the template is cloned once per challenge and stacked downward by its own height, and the
-    /// content is resized to fit. With no matching country the list is only cleared.
+    /// content is resized to fit. With no matching country, or one without chapters, the list is
+    /// only cleared.
     /// </summary>
     private void OnRefreshChallengeList() {
         MenuChapter[] chapters = GetChaptersFromSpecificCountry(currentCountry);
@@ -199,7 +204,7 @@
             }
         }
 
-        if(chapters != null) {
+        if(chapters != null && chapters.Length > 0) {
             MenuChallenge[] challenges = chapters[currentSelectedChapter].menuChallenges;
             for(int i = 0; i < challenges.Length; i++) {
                 GameObject newChallenge = Instantiate(challengeTemplate.gameObject, challengesListContent.transform);
@@ -237,6 +242,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the entry whose id equals the given one exactly, or -1 when there is none.
+    /// </summary>
+    private int FindCountryIndex(string country) {
+        for(int i = 0; i < menuCountries.Length; i++) {
+            if(menuCountries[i].countryName.Equals(country)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// An entry is unlocked once the entry before it is completed; the first entry has nothing
+    /// before it and is always unlocked. Indices outside menuCountries are never unlocked.
+    /// </summary>
+    private bool IsCountryUnlocked(int index) {
+        if(index < 0 || index >= menuCountries.Length) {
+            return false;
+        }
+        if(index == 0) {
+            return true;
+        }
+
+        return SaveGameController.instance.IsCountryCompleted(menuCountries[index - 1].countryName);
+    }
+
     private void Update() {
         for(int i = 0; i < rotatingLeftCogWheels.Length; i++) {
             // Cog i turns at 20 + 5 * i degrees per second, so the first turns at 20 and the third
@@ -284,8 +317,9 @@
     }
 
     /// <summary>
-    /// A country can be selected only when the previous entry is completed; otherwise a dialog is
-    /// shown. On success it resets the chapter, refreshes symbol, name, challenges, chapters menu
+    /// A country can be selected only when the previous entry is completed (the first entry always
+    /// can); otherwise a dialog is shown. On success it resets the chapter, refreshes symbol, name,
+    /// challenges, chapters menu
     /// and postcard, and saves the id. An id not in the list shows the coming-soon dialog. Progress
     /// is refreshed and the click sound plays in every case.
     /// </summary>
@@ -293,7 +327,7 @@
         bool isInList = false;
         for(int i = 0; i < menuCountries.Length; i++) {
             if(menuCountries[i].countryName.Equals(countryName)) {
-                if (!SaveGameController.instance.IsCountryCompleted(menuCountries[i - 1].countryName)) {
+                if (!IsCountryUnlocked(i)) {
                     UIHelper.CreateDialogWindow(SmartLocalization.LanguageManager.Instance.GetTextValue("Info.NeedToCompletePrevCountry")).HideCloseButton();
                 }
                 else {
@@ -401,11 +435,16 @@
                 SelectSpecificCountry(menuCountries[i + 1].countryName);
 
                 if (showAnimationUnlockCountry) {
-                    animationUnlock = Instantiate(Resources.Load("UI/LockAnimation") as GameObject, 
-                        countryListContent.Find(menuCountries[i + 1].countryName).GetChild(0), false);
-
-                    if (i >= 3) {
-                        needAnimateList = true;
+                    Transform unlockedItem = countryListContent.Find(menuCountries[i + 1].countryName);
+                    // A country without a list item has nowhere to show the unlock, so neither the
+                    // animation nor the list scroll is queued for it.
+                    if (unlockedItem != null) {
+                        animationUnlock = Instantiate(Resources.Load("UI/LockAnimation") as GameObject, 
+                            unlockedItem.GetChild(0), false);
+
+                        if (i >= 3) {
+                            needAnimateList = true;
+                        }
                     }
                 }
             }
